The shared operation counter on the main form is only cleared when a mouse button goes down somewhere in the application. Someone who is typing, for example a password or a search term, or who scrolls a list with the wheel, is treated as idle, and the counter keeps climbing as if nothing were happening. Key presses and mouse-wheel turns should count as activity too. Because some setups may want the old mouse-only behaviour for the keyboard, there should be a simple application-wide switch that stops key presses from resetting the counter.

Today the nested MyMessager filter has one rule. If the message number is 513, 516 or 519, which are WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN, it sets MainFunction.iOperCount to 0. It always returns false, so it never swallows anything. The counter is a private static int shared by every MainFunction instance. Judging by its name and by this reset, it probably measures how long the user has done nothing, and other code increments it and acts when it gets large.

The gap follows directly from that condition. A WM_KEYDOWN (256) or WM_SYSKEYDOWN (260) never matches, and neither does WM_MOUSEWHEEL (522). So a user who clicks into a text box once and then types for a long time produces no reset after that first click. Take a user who clicks once and then presses twenty keys. Today the counter is cleared once, on the click, and then grows through all twenty key presses. With the new rule each of the twenty key-downs sets it back to 0. Take a user who only scrolls with the wheel. Today that gives no reset at all, and with the new rule every wheel message gives one.

I want to stay inside the existing mechanism rather than add a second filter or hook keyboard events on individual controls. A message filter sees posted messages for the whole application before they are dispatched. Key and wheel messages are posted to the focused window, so they pass through PreFilterMessage just like the button messages do. Per-control KeyDown handlers would have to be wired onto every form and dialog, and they would miss controls added later. The filter is already the one place that decides what counts as activity, so it should simply know about more messages.

While I am in there, the bare numbers 513, 516 and 519 are only explained in a comment. Once the list grows to six messages, named constants inside MyMessager read much better than a long chain of numeric comparisons. I also want the decision in a small switch-based helper, IsUserActivity, so that PreFilterMessage stays as short as it is now: test, reset, return false. The constants are private to the filter, so nothing outside changes.

Not every deployment may want typing to keep the session alive. Because of that, the keyboard part sits behind a public static bool next to iOperCount. It defaults to true, since counting key presses is the point of the request. When it is false, the helper returns false for the two key-down messages, and the filter behaves as before for the keyboard: only clicks, plus now the wheel, reset the counter. The switch is static because the counter and the filter are both application-wide. A per-instance setting would not mean anything when there is a single shared count. The wheel is not made switchable. It is mouse activity of the same kind as the clicks that already count.

Some edge cases. Auto-repeat sends a stream of WM_KEYDOWN messages while a key is held. Each one resets the counter, which is correct because the user is physically present. WM_KEYUP and WM_CHAR are deliberately left out, since one key-down per press is enough and counting more only adds work. WM_SYSKEYDOWN covers Alt combinations and F10, which WM_KEYDOWN does not. The return value stays false for every message, so no control loses any input, and the comment saying so remains true. The filter still only works once it has been registered with Application.AddMessageFilter. That comment stays, reworded to describe the broader rule.

Comments that would become false have to be mended. The file header says the filter clears the counter whenever a mouse button goes down, and the summary on iOperCount says MyMessager resets it without saying on what. Both should now name clicks, wheel turns and, unless switched off, key presses. Nothing in the uses of MainFunction touches iOperCount, the filter or the new switch. Callers that go through Instance() for entertainment or searchItem are unaffected.

A test should feed the filter synthetic Message values. For 513, 516, 519 and 522 the counter should go to 0. For 256 and 260 it should go to 0 while the switch is true and stay unchanged while it is false. Other messages such as 512 (mouse move) or 257 (key up) should leave it alone. Every call should return false.

@@ -1,7 +1,8 @@
 /*
  * Holds nested types and static state for the MainFunction form. A message filter clears the
- * shared iOperCount counter whenever a mouse button goes down anywhere in the application, and
- * returns false so every message still reaches its control. Interop structs mirror the Win32
+ * shared iOperCount counter whenever a mouse button goes down, the mouse wheel turns or (unless
+ * switched off) a key is pressed anywhere in the application, and returns false so every message
+ * still reaches its control. Interop structs mirror the Win32
  * layouts used with device-change broadcasts and WM_COPYDATA. The long list of delegate types
  * gives one signature per callback the form receives from device transactions. Static fields hold
  * a fixed table of WebInfo entries with a separate integer counter.
@@ -23,17 +24,41 @@
     {
         internal class MyMessager : IMessageFilter
         {
+            private const int WM_KEYDOWN = 256;
+            private const int WM_SYSKEYDOWN = 260;
+            private const int WM_LBUTTONDOWN = 513;
+            private const int WM_RBUTTONDOWN = 516;
+            private const int WM_MBUTTONDOWN = 519;
+            private const int WM_MOUSEWHEEL = 522;
+
             public bool PreFilterMessage(ref Message m)
             {
-                // 513, 516 and 519 are WM_LBUTTONDOWN, WM_RBUTTONDOWN and WM_MBUTTONDOWN; this
-                // only takes effect once the filter is registered with
+                // Mouse buttons, the wheel and, when enabled, key presses count as user activity;
+                // this only takes effect once the filter is registered with
                 // Application.AddMessageFilter.
-                if (m.Msg == 513 || m.Msg == 516 || m.Msg == 519)
+                if (IsUserActivity(m.Msg))
                 {
                     MainFunction.iOperCount = 0;
                 }
                 // False means the message is not consumed and is dispatched as usual.
                 return false;
+            }
+
+            private static bool IsUserActivity(int msg)
+            {
+                switch (msg)
+                {
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        return true;
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                        return MainFunction.keyboardResetsOperCount;
+                    default:
+                        return false;
+                }
             }
         }
         public delegate void CloseRotaDelegate();
@@ -123,9 +148,14 @@
         public delegate void UpdateDelegate();
         /// <summary>
         /// Because the field is static, every MainFunction instance shares one count, which
-        /// MyMessager resets.
+        /// MyMessager resets on mouse clicks, wheel turns and, while keyboardResetsOperCount is
+        /// true, key presses.
         /// </summary>
         private static int iOperCount = 0;
+        /// <summary>
+        /// When false, key presses no longer reset iOperCount and only mouse activity does.
+        /// </summary>
+        public static bool keyboardResetsOperCount = true;
         private static object obj = new object();
         /// <summary>
         /// Fixed at 500 slots; entries stay null until assigned.
